Restarting from inside the app treats the new process as good the moment it starts. If that process ends again straight away, the main window still closes and the user is left with no running app. Asking for a restart again while an earlier one is still pending also starts another new process each time.

Wanted: the running app closes only once the new process has stayed up briefly; a short pause is fine. If it does not stay up, the restart reports failure and the app keeps running. Repeated requests share one waiting process.

RestartViaNormalQuit is the way this launch ends itself and comes back. It takes the close action and the path of the running executable, starts that executable with "--relaunch-after" and its own process id, and then closes the main window. The comment above the close states the promise: a failed start never leaves the user with no running app.

The promise is only half kept, because the method knows just two kinds of failure: Process.Start throwing one of three exception types, and Process.Start returning null. Neither covers a process that is created properly and then ends on its own, for instance because something it needs at startup cannot be loaded. Creating a process and having an app that works are different things, and the present lines treat them as one.

Take a launch with process id 4120 whose new process ends after 50 milliseconds. Under the present lines Process.Start returns a non-null object, the null check passes, close runs and the method returns true. The old window is gone, the new process is gone, and nothing is left on screen to tell the user why.

The second weakness comes from the using declaration on the new process. The object is disposed as soon as the try block ends, so this launch forgets that it has a follower. If the window takes time to close, or does not close at all, and the user asks again, the method starts another process with the same arguments. Two requests from process 4120 give two processes that are both told to follow 4120.

Both problems have the same root: the method starts a process and then lets go of it. So I keep the process in a static field, _successor, for as long as this launch runs. With that in hand I can watch it for a moment before giving up the window, and I can recognise it when a second request arrives.

For the watch I use WaitForExit with 500 milliseconds. It returns true when the process ends within that time, which is exactly the failure I want to see. In the example above it returns true after about 50 milliseconds, the process object is let go, StartSuccessor returns false, and RestartViaNormalQuit returns false before it reaches close. Process 4120 keeps its window.

This fits what callers already do with the answer. The privacy page branches on a false result, and the home shell disables its restart button on one. Neither has to change, since false still means that the running process stays. They only get it in one more case, and I extend the returns text to say so.

The cost is that a successful restart holds the calling thread for the full half second. The calls come from user interface code, so the window probably does not respond during that time. I accept this because the window is about to close anyway. An asynchronous version would avoid the pause, but it would change the bool result that both callers test directly, and it would leave the interface live between the start and the close, which invites the repeated request I am trying to tame.

A stronger check would have the new process signal that it is ready. That needs an agreement with the startup code on the other side of "--relaunch-after", and I want to leave those arguments alone. The watch is therefore a modest test: it catches a process that ends at once, not one that fails after two seconds or hangs behind an error box. It also relies on the new process staying alive while it waits for the old one. The argument's name suggests that it does, but this still has to be checked against the startup code, because a follower that normally exits early would now count as failed.

For a repeated request, SuccessorIsWaiting looks at the field. If the process is there and has not exited, no new one is started and close is simply called again, with true as the result. If it has exited in the meantime, its object is let go and a fresh one is started and watched. So two requests from process 4120 now lead to one follower instead of two, while a dead follower never blocks a later attempt.

There is one awkward path: Process.Start succeeds but the wait itself throws. Returning false there and leaving the process alive would tell the caller that the restart is off while a follower still waits. The catch block therefore calls WithdrawSuccessor, which clears the field, ends the process and disposes the object. Ending it can itself fail with the same kinds of exception, so I move the three types into IsProcessFailure and use it in both filters. The set of types stays as it is.

I considered withdrawing the follower when close throws, and decided against it. Such an exception leaves the method as it does today, and the crash handler deliberately does not mark exceptions as handled, so the process probably ends. A follower that is still waiting is then the user's way back to the app. Killing it would turn a crash during a restart into a crash with no return, so I only record that intent in a comment in the handler.

One limit remains. The close action returns nothing, so this method cannot tell whether the window really closed or the quit was declined. In the declined case the follower stays waiting, as it does now, and the next request picks it up. Dropping it after some fixed time would be worse, since a user might answer a closing prompt later than that and then find that the app does not come back.

A test should pin four things: a process that ends at once gives false and never calls the close action; one that stays up gives true and calls it once; a second request while the first process lives calls the close action again without starting another; and a request after that process has ended starts a new one. Because the method takes the path from Environment.ProcessPath, the early-exit case is easiest to reach through StartSuccessor, which takes the path as an argument but is private, so a test needs reflection or a manual run.

@@ -20,14 +20,32 @@
 /// </summary>
 public partial class App : global::Microsoft.UI.Xaml.Application
 {
+    /// <summary>
+    /// How long a new process must stay up before this one gives way to it.
+    /// </summary>
+    private const int SuccessorWatchMilliseconds = 500;
+
     private IHost? _host;
     private static FirstRunWindow? _firstRun;
     private static Func<bool>? _crashReportsOptIn;
     private static Action? _closeMainWindow;
 
+    /// <summary>
+    /// The process started to follow this one; null while no restart is under
+    /// way.
+    /// </summary>
+    private static Process? _successor;
+
+    /// <summary>
+    /// Starts a new process to follow this one and then closes the main
+    /// window. The call waits for a moment to see that the new process stays
+    /// up; asking again while that process is still there only repeats the
+    /// close.
+    /// </summary>
     /// <returns>
-    /// False when there is no main window to close or the new process could
-    /// not be started, in which case the caller keeps the running process.
+    /// False when there is no main window to close, or the new process could
+    /// not be started or ended again at once, in which case the caller keeps
+    /// the running process.
     /// </returns>
     internal static bool RestartViaNormalQuit()
     {
@@ -39,6 +57,27 @@
         {
             return false;
         }
+        // An earlier request may have left its process waiting, when the window is slow to close
+        // or stayed open. That process serves this request too.
+        if (!SuccessorIsWaiting() && !StartSuccessor(executable))
+        {
+            return false;
+        }
+        // The main window closes only after the new process has stayed up, so neither a failed
+        // start nor a process that ends at once leaves the user with no running app.
+        close();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the process that follows this one and watches it for a moment.
+    /// </summary>
+    /// <returns>
+    /// True when the new process is still running after the watch. On false
+    /// there is no process left to follow this one.
+    /// </returns>
+    private static bool StartSuccessor(string executable)
+    {
         try
         {
             // The new process gets this process's id after "--relaunch-after", so it can tell
@@ -50,23 +89,70 @@
             };
             // Process.Start returns null when no new process was started, so this launch must keep
             // running.
-            using var process = Process.Start(request);
-            if (process is null)
+            _successor = Process.Start(request);
+            if (_successor is null)
             {
                 return false;
             }
-        }
-        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
-                                         or InvalidOperationException
-                                         or IOException)
-        {
+            // A process that was created can still fail in its first moments. WaitForExit returns
+            // true when it ended within the watch.
+            if (_successor.WaitForExit(SuccessorWatchMilliseconds))
+            {
+                WithdrawSuccessor();
+                return false;
+            }
+        }
+        catch (Exception ex) when (IsProcessFailure(ex))
+        {
+            // The start may have worked and only the watch failed; the caller is told that there is
+            // no restart, so no process may stay behind.
+            WithdrawSuccessor();
             return false;
         }
-        // The main window closes only after the new process has started, so a failed start never
-        // leaves the user with no running app.
-        close();
         return true;
     }
+
+    /// <summary>
+    /// Whether an earlier request's process is still there to follow this one.
+    /// One that has ended is let go, so that a new one can take its place.
+    /// </summary>
+    private static bool SuccessorIsWaiting()
+    {
+        if (_successor is { HasExited: false })
+        {
+            return true;
+        }
+        WithdrawSuccessor();
+        return false;
+    }
+
+    /// <summary>
+    /// Lets go of the process started to follow this one, and ends it when it
+    /// is still running.
+    /// </summary>
+    private static void WithdrawSuccessor()
+    {
+        using var process = _successor;
+        _successor = null;
+        try
+        {
+            process?.Kill();
+        }
+        catch (Exception ex) when (IsProcessFailure(ex))
+        {
+            // It is already ending or cannot be ended from here; this launch keeps running either
+            // way.
+        }
+    }
+
+    /// <summary>
+    /// The exceptions that starting, watching or ending a process may raise.
+    /// </summary>
+    private static bool IsProcessFailure(Exception ex) =>
+        ex is System.ComponentModel.Win32Exception
+            or InvalidOperationException
+            or IOException;
+
     /// <summary>
     /// Where this version's data lives: the slides harness's folder or the
     /// internal channel's folder when either is set, and the per-user folder
@@ -153,6 +239,8 @@
         // The tray may still be null here when the crash happens before the tray exists.
         CrashPath.Run(Tray, e.Message, e.Exception, CrashMarker.Write, NoteCrash);
         // Deliberately not marked handled: an exception the application cannot
-        // explain still ends the process.
+        // explain still ends the process. A process waiting to follow this one
+        // is left alone, so a restart cut short by a crash can still bring the
+        // app back.
     }
 }
